When the on-screen controls show their key hints, a highlighted pad paints over them. The pressed and pace overlays are drawn after the hint labels on both the movement pad and the action pad, so the hint is hidden or tinted just when the player is using that control. In jump-only mode the pressed picture spans the whole box. Key hints should always be on top of the pad picture, whatever is highlighted. Which highlights appear, where they sit, and how the jump state behaves must stay the same.

Unity's immediate-mode GUI has no depth between calls made in one method: whatever is drawn later lands on top. For these pads, the order of the statements in DrawControls is therefore also the layering on screen, and the fault is in that order.

On the movement pad, the background texture is drawn first, and then the ShowKeyControls block opens and lays out its labels. Only after that block's GUI.EndGroup does the code ask script.IsHighlighted for SpeedAndDirection and draw the Gallop, Trot or Walk strip. The strip is thus painted over labels that are already on screen. The action pad repeats the pattern: background, key hints, then every pressed overlay.

The worst case is the jump-only picture. When SimpleJumpControlsEnabled is true and Up is highlighted, ControlsActionJumpOnlyPressed, or its error variant, is drawn at the full width and height of controlsBoxRectAction. Any part of a hint that lies inside the box ends up beneath it. How much text is lost depends on how opaque the texture is at that point, which I can't tell from the code. Even a translucent overlay tints the text, though, and the hint should not depend on the artwork leaving a gap for it.

The order I want is background, highlight, hint. The highlight is a state of the pad picture, so it belongs with the background, and the hint is an annotation on that picture. The present code already draws the hints over the background, so this extends the same idea to the pressed state.

There are two ways to get there: move the hints down past the overlays, or move the overlays up ahead of the hints. I prefer moving the overlays. The hint blocks carry their own group, style and label arithmetic, and none of that is at fault, so it can stay exactly where it is. The overlays only need the box rectangle, the script and, for the movement pad, the last speed, which makes them easy to lift out whole.

Drawing the hints a second time after the overlays would also put text on top, but the text would then be blended twice. DrawControls applies an alpha taken from the opacity setting, so double-drawn labels would look heavier than intended at anything below full opacity. Skipping the overlay while hints are shown would be worse, because it would take away the feedback that a press has registered.

I put the overlays into private methods, since pasting them inline above the hints would push the hint code even further from the background it annotates. DrawSpeedHighlight handles the movement pad and DrawActionHighlights handles the action pad. DrawActionHighlight does the repeated step of asking whether a direction is highlighted and drawing its texture. The jump-only case gets DrawJumpOnlyHighlight, because it does more than draw.

That jump-only branch needs care because it writes to the script. While Up is highlighted and JumpInProgress is true, it sets lastJumpCommandAlreadyInProgress, and that flag then suppresses both the pressed and the error picture. The new method keeps the same sequence: check Up, set the flag if a jump is in progress, stop if the flag is set, then choose between success and error. IsHighlighted2 is still consulted only when the command was not successful. The write now happens before the hint labels instead of after them, within the same call, and the hint labels have no evident reason to care about it.

Take a movement pad at the origin, 200 by 200, highlighted at a speed of 10. Today the hints are drawn first, and then the Trot texture goes into a rectangle at x 0, y 50, 200 wide and 100 high. With the new order the same texture goes into the same rectangle, but before the hints, so any label crossing that band stays on top of it. The thresholds keep their strict comparisons: exactly 16.75 still gives Trot, exactly 7.25 still gives Walk, and zero or below still draws nothing.

For the action pad, take a box of the same size with Down highlighted and jump-only mode off. The present code draws the pressed texture at x 50, y 150, 100 wide and 50 high, after the hints. The new code computes a half width of 100, a quarter height of 50 and a bottom row at 150, and so reaches the same rectangle ahead of the hints. The left overlays still start at the box edge, the right ones at half the width and the middle ones at a quarter. Neighbouring overlays therefore still overlap each other as they do now. I keep the directions in their existing order so that two highlighted together stack the same way.

The opacity handling carries over unchanged. Both new calls sit where the adjusted GUI.color is still in force, and the saved colour is put back only at the end of DrawControls. The highlights therefore fade with the setting exactly as the backgrounds do. The texture names also stay the same, so the lookups through GetTexture resolve to what they resolve to today.

Callers should not notice anything beyond the layering. ControlsScript constructs this class with itself and calls DrawControls with the two boxes and the last speed and rotation, and that signature does not move. With key hints switched off, nothing is drawn between background and overlay in either order, so the picture is identical. With hints on and nothing highlighted, it is identical as well.

The comment at the top of the file should state the layering, because the order is easy to break again: someone adding a new overlay could append it after the hints without thinking. The comment at each call site says why the highlight comes first.

A check has to look at the rendered result, since the fault is purely one of painting order. I would turn key hints on, hold each action direction in immediate-jump mode, and confirm that the labels stay readable over the pressed texture. Jump-only mode needs both the successful and the error picture, plus a press during a running jump, which must still show neither. On the movement pad, one speed from each band is enough, along with the two boundary speeds to pin the comparisons.

@@ -2,7 +2,8 @@
  * Draws the on-screen movement and action control pads with Unity's immediate-mode GUI, driven by
  * flags and state held on a ControlsScript and by the player's control settings. DrawControls is
  * meant to be called during GUI rendering, and it forwards minimize and maximize clicks back to
- * the script. Textures are loaded by name through GetTexture, which caches every lookup in a
+ * the script. Each pad is layered: background first, then highlights, then key hints on top.
+ * Textures are loaded by name through GetTexture, which caches every lookup in a
  * dictionary. That cache is rebuilt whenever the selected game controls type changes, so textures
  * that depend on the control mode are looked up again.
  */
@@ -97,6 +98,9 @@
 					
 					GUI.DrawTexture (ControlsScript.controlsBoxRectDirection, directionControlBackgroundTexture);
 					
+					// Drawn before the key hints, so that the pace strip never covers them.
+					DrawSpeedHighlight (controlsBoxRectDirection, lastSpeedAndRotation);
+					
 					if (ControlsScript.ShowKeyControls) {
 						// Hint label size is derived from the pad. For a 200x200 pad, w=80 and
 						// h=20, so the forward label sits at x=60 and the left and right labels
@@ -125,23 +129,6 @@
 						GUI.EndGroup ();  			
 					}				
 					
-					if (script.IsHighlighted (GestureDirection.SpeedAndDirection)) {
-						// Speed picks the band. Above 16.75 uses the gallop strip over the top
-						// half; above 7.25 uses trot, starting a quarter down; above 0 uses walk
-						// over the bottom half. A speed of 10 draws trot, and a speed of 0 or
-						// below draws nothing.
-						if (lastSpeedAndRotation.Speed > 16.75f)
-						{
-							Texture2D speedControlTexture = GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Gallop");
-							GUI.DrawTexture (new Rect(controlsBoxRectDirection.x, controlsBoxRectDirection.y, controlsBoxRectDirection.width, controlsBoxRectDirection.height / 2), speedControlTexture);					
-						} else if (lastSpeedAndRotation.Speed > 7.25f) {
-							Texture2D speedControlTexture = GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Trot");
-							GUI.DrawTexture (new Rect(controlsBoxRectDirection.x, controlsBoxRectDirection.y + controlsBoxRectDirection.height / 4, controlsBoxRectDirection.width, controlsBoxRectDirection.height / 2), speedControlTexture);
-						} else if (lastSpeedAndRotation.Speed > 0) {
-							Texture2D speedControlTexture = GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Walk");
-							GUI.DrawTexture (new Rect(controlsBoxRectDirection.x, controlsBoxRectDirection.y + controlsBoxRectDirection.height / 2, controlsBoxRectDirection.width, controlsBoxRectDirection.height / 2), speedControlTexture);
-						}
-					}
 				}
 				
 				// Action controls
@@ -162,6 +149,9 @@
 					// Normal texture
 					Texture2D actionControlBackgroundTexture = GetTexture (textureName);
 					GUI.DrawTexture (controlsBoxRectAction, actionControlBackgroundTexture);
+					
+					// Drawn before the key hints, so that a pressed direction never covers them.
+					DrawActionHighlights (controlsBoxRectAction);
 					
 					if (ControlsScript.ShowKeyControls) {
 						// Both branches divide by 2, so w is half the box width in either mode.
@@ -212,60 +202,80 @@
 						}
 						
 						GUI.EndGroup ();                     
-					}
-					
-					// Highlighted textures
-					if (script.IsHighlighted (GestureDirection.UpLeft)) {
-						Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.UpLeft);
-						GUI.DrawTexture (new Rect(controlsBoxRectAction.x, controlsBoxRectAction.y, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
-					}
-					if (script.IsHighlighted (GestureDirection.Up)) {
-						if (ControlsScript.SimpleJumpControlsEnabled) {
-							// A jump already in progress sets the script flag. This method never
-							// clears it, and while it is true no pressed or error overlay is
-							// drawn.
-							if (script.JumpInProgress)
-							{
-								script.lastJumpCommandAlreadyInProgress = true;
-							}
-							if (!script.lastJumpCommandAlreadyInProgress)
-							{
-								// A successful command shows the pressed overlay over the whole
-								// box. Otherwise the error overlay appears only if IsHighlighted2
-								// also reports Up.
-								if (script.jumpCommandWasSuccessful) {
-									Texture2D actionControlHighlightedTexture = GetTexture ("ControlsActionJumpOnlyPressed");
-									GUI.DrawTexture (new Rect(controlsBoxRectAction.x, controlsBoxRectAction.y, controlsBoxRectAction.width, controlsBoxRectAction.height), actionControlHighlightedTexture);
-								} else if (script.IsHighlighted2 (GestureDirection.Up)) {
-									Texture2D actionControlHighlightedTexture = GetTexture ("ControlsActionJumpOnlyPressedError");
-									GUI.DrawTexture (new Rect(controlsBoxRectAction.x, controlsBoxRectAction.y, controlsBoxRectAction.width, controlsBoxRectAction.height), actionControlHighlightedTexture);						
-								}
-							}							
-						} else {
-							Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.Up);
-							GUI.DrawTexture (new Rect(controlsBoxRectAction.x + controlsBoxRectAction.width / 4, controlsBoxRectAction.y, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
-						}
-					}
-					if (script.IsHighlighted (GestureDirection.UpRight)) {
-						Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.UpRight);
-						GUI.DrawTexture (new Rect(controlsBoxRectAction.x + controlsBoxRectAction.width / 2, controlsBoxRectAction.y, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
-					}
-					if (script.IsHighlighted (GestureDirection.DownLeft)) {
-						Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.DownLeft);
-						GUI.DrawTexture (new Rect(controlsBoxRectAction.x, controlsBoxRectAction.y + controlsBoxRectAction.height * 0.75f, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
-					}
-					if (script.IsHighlighted (GestureDirection.Down)) {
-						Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.Down);
-						GUI.DrawTexture (new Rect(controlsBoxRectAction.x + controlsBoxRectAction.width / 4, controlsBoxRectAction.y + controlsBoxRectAction.height * 0.75f, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
-					}
-					if (script.IsHighlighted (GestureDirection.DownRight)) {
-						Texture2D actionControlHighlightedTexture = GetHighlightedControlsActionTexture (GestureDirection.DownRight);
-						GUI.DrawTexture (new Rect(controlsBoxRectAction.x + controlsBoxRectAction.width / 2, controlsBoxRectAction.y + controlsBoxRectAction.height * 0.75f, controlsBoxRectAction.width / 2, controlsBoxRectAction.height / 4), actionControlHighlightedTexture);
 					}                                 
 				}
 			}
 			// Restores the color saved before the alpha change.
 			GUI.color = guiColor;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pace strip over a highlighted direction pad. Above 16.75 uses gallop over the top
+	/// half; above 7.25 uses trot, starting a quarter down; above 0 uses walk over the bottom half.
+	/// A speed of 10 draws trot, and a speed of 0 or below draws nothing.
+	/// </summary>
+	private void DrawSpeedHighlight(Rect box, SpeedAndRotation lastSpeedAndRotation)
+	{
+		if (!script.IsHighlighted (GestureDirection.SpeedAndDirection)) {
+			return;
+		}
+		if (lastSpeedAndRotation.Speed > 16.75f) {
+			GUI.DrawTexture (new Rect(box.x, box.y, box.width, box.height / 2), GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Gallop"));
+		} else if (lastSpeedAndRotation.Speed > 7.25f) {
+			GUI.DrawTexture (new Rect(box.x, box.y + box.height / 4, box.width, box.height / 2), GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Trot"));
+		} else if (lastSpeedAndRotation.Speed > 0) {
+			GUI.DrawTexture (new Rect(box.x, box.y + box.height / 2, box.width, box.height / 2), GetTexture (script.CONTROLS_DIRECTION_TEXTURE_NAME + "Walk"));
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pressed overlays of all highlighted directions over the action pad.
+	/// </summary>
+	private void DrawActionHighlights(Rect box)
+	{
+		float w = box.width / 2;
+		float h = box.height / 4;
+		float bottomRowY = box.y + box.height * 0.75f;
+		
+		DrawActionHighlight (GestureDirection.UpLeft, new Rect(box.x, box.y, w, h));
+		if (ControlsScript.SimpleJumpControlsEnabled) {
+			DrawJumpOnlyHighlight (box);
+		} else {
+			DrawActionHighlight (GestureDirection.Up, new Rect(box.x + box.width / 4, box.y, w, h));
+		}
+		DrawActionHighlight (GestureDirection.UpRight, new Rect(box.x + w, box.y, w, h));
+		DrawActionHighlight (GestureDirection.DownLeft, new Rect(box.x, bottomRowY, w, h));
+		DrawActionHighlight (GestureDirection.Down, new Rect(box.x + box.width / 4, bottomRowY, w, h));
+		DrawActionHighlight (GestureDirection.DownRight, new Rect(box.x + w, bottomRowY, w, h));
+	}
+	
+	private void DrawActionHighlight(GestureDirection dir, Rect area)
+	{
+		if (script.IsHighlighted (dir)) {
+			GUI.DrawTexture (area, GetHighlightedControlsActionTexture (dir));
+		}
+	}
+	
+	private void DrawJumpOnlyHighlight(Rect box)
+	{
+		if (!script.IsHighlighted (GestureDirection.Up)) {
+			return;
+		}
+		// A jump already in progress sets the script flag. This class never clears it, and while
+		// it is true no pressed or error overlay is drawn.
+		if (script.JumpInProgress) {
+			script.lastJumpCommandAlreadyInProgress = true;
+		}
+		if (script.lastJumpCommandAlreadyInProgress) {
+			return;
+		}
+		// A successful command shows the pressed overlay over the whole box. Otherwise the error
+		// overlay appears only if IsHighlighted2 also reports Up.
+		if (script.jumpCommandWasSuccessful) {
+			GUI.DrawTexture (box, GetTexture ("ControlsActionJumpOnlyPressed"));
+		} else if (script.IsHighlighted2 (GestureDirection.Up)) {
+			GUI.DrawTexture (box, GetTexture ("ControlsActionJumpOnlyPressedError"));
 		}
 	}
 
